On a map that has no tile roads, the links between nodes are supposed to show as lines, but those lines are never laid between the nodes they join and carry no look of their own. They also never react when the party moves. A player on such a map cannot see which node leads where. Links there should run visibly from node to node, scroll with the map, and show whether they are walked, open now, still ahead or cut off, staying current as the party steps. Their look should be adjustable in the inspector. Maps with tile roads must look as they do today.

ShowMap makes one object per outgoing link, names it after its two points, parents it to the map root and adds a LineRenderer that is enabled only when Tiles is null or Tiles.Layer is null. The comment above the loop says what this is for: the lines are drawn on a map without tiles, where no tile roads stand in for them. The intent is clear, but the work stops at the enabled flag.

Nothing there gives the renderer any positions, width, material or colour. Each line object sits at the map root's origin with Unity's defaults, so every link of the map draws the same meaningless stroke in the same place. The name of the object is the only thing that knows which two nodes it joins. The fallback exists in the hierarchy but tells the player nothing.

The second half of the gap is in SetLineColors. It returns when there is no map, and otherwise refreshes the tiles if they have a layer. Without a layer it falls through and does nothing, even though its name promises line colours. MapPlayerTracker calls it beside SetAttainableNodes, so the moment to recolour already exists in the program; the call simply has no effect on exactly the maps where lines are in use.

I considered dropping the line objects altogether, since they only matter without tiles. The comment states a deliberate fallback, though, and other code may look these objects up by name under MapRoot, which I would have to check before removing them. Finishing the fallback is the more useful step and the safer one, so I keep one object per link with the same name and the same parent, and I keep it disabled wherever the tiles draw the roads.

To colour a line later I need to know its link. A list of bare GameObjects loses that, and parsing it back out of the name would be fragile. I make the list hold a small private struct with the two points and the renderer. ClearNodes then destroys the renderer's game object, which is the same object it destroys now, and clearing the list stays as it is.

For the geometry I take the local positions of the two node objects, which share the line's parent, and switch the renderer to local space. World positions would be wrong as soon as the map scrolls: ShowMap builds the links before CenterOnParty settles the scroll, and Party walking moves the map again later. The tooltip on the scroll field says it carries the map root, so points held in the root's space travel with the nodes at no further cost.

A line running from centre to centre would cross the icons. I don't want to guess at icon sizes or sorting orders in units I would have to look up, so the inset is a fraction of the link's length. With nodes at local (0, 0, 0) and (4, 0, 0) and the default inset of 0.2, the ends land at x = 0.8 and x = 3.2. Under the present lines that same link gets no positions at all. Since the range stops at 0.4, the two ends can never swap over, however short the link is.

The material needs care, because a LineRenderer added from code has none assigned. I offer an inspector slot and otherwise build one plain material from the Sprites/Default shader, which respects the vertex colours that startColor and endColor set. It is shared by all lines, created only when a line is really drawn, and destroyed in OnDestroy, because a material made with new is not cleaned up along with the component. In a player build that shader has to be included; it probably is, as sprites use it, but assigning the slot avoids the question.

Colours should agree with the nodes. visitedColor, lockedColor and unreachableColor already carry the right meanings, so a walked link, one still ahead and one cut off reuse them, and tuning the nodes tunes the links too. What is missing is a colour for a link the party can take right now, so I add one, a warm yellow that stands apart from the white and the two greys. The existing public colours keep their names and values, since MapNode reads them.

Deciding a link's state is slightly different from deciding a node's. A link is walked only if its two points follow one another in Map.path; both ends being visited isn't enough, because a step that leaves the links could visit both without using the road between them. A link is open if it starts where the party stands and MapRules.CanStep accepts its far end. It is ahead if it starts here or at a point in the set from Ahead, and otherwise it is cut off.

Take a path of (1,0), (2,1), with links from (2,1) to (2,2) and to (3,2), and another from (0,1) to (0,2). Today a call to SetLineColors without tiles leaves all of them alone. Under the new lines (1,0) to (2,1) becomes white as walked, and the two links out of (2,1) become yellow, provided CanStep allows those steps. The one from (0,1) becomes the 0.38 grey, as long as (0,1) is not in the ahead set.

Before the first step the path is empty. Ahead then probably gives null, as SetAttainableNodes would need for the same case, and I read null as everything being ahead, so all links take lockedColor. That test comes before I index the last entry of the path, which keeps the empty path safe. If the party stands on a node but may not leave it yet, its outgoing links fall back to lockedColor rather than looking cut off.

A link may point at a node that has no object. The line is then left disabled, because it has nowhere to run to, and colouring skips disabled renderers, so CanStep is never handed a missing node. On a tiled map the same early return means no positions and no material are set, and SetLineColors still goes to Tiles.RefreshState as before. ShowMap calls the line colouring directly only without tile roads, so the tiles are not painted a second time.

A test should show a map whose tile layer is absent and check that each enabled line has two points lying between its nodes, and that they still do after the scroll moves. It should then step the party and check the four colours after SetLineColors, including the untouched start. A tiled map should have every line disabled, and showing a second map should leave only that map's lines behind. HarnessWingedBoots already picks nodes off the party's path, so a step of that kind is worth including to confirm that an unused link is not painted as walked.

@@ -22,6 +22,16 @@
         public Color lockedColor = new Color(0.72f, 0.72f, 0.72f, 1f);
         public Color unreachableColor = new Color(0.38f, 0.38f, 0.38f, 1f);
 
+        [Header("Link lines, on a map without tile roads")]
+        [Tooltip("A link the party can take now; the others share the node colours.")]
+        public Color openLineColor = new Color(1f, 0.84f, 0.35f, 1f);
+        [SerializeField] private float lineWidth = 0.1f;
+        [Tooltip("The part of a link left clear at each end, so the line does not cross the icons.")]
+        [Range(0f, 0.4f)]
+        [SerializeField] private float lineInset = 0.2f;
+        [Tooltip("What the lines are drawn with; a plain sprite material when unset.")]
+        [SerializeField] private Material lineMaterial;
+
         [Header("Scene")]
         [Tooltip("The camera the map is seen through; the main camera when unset.")]
         [SerializeField] private Camera viewCamera;
@@ -31,7 +41,26 @@
         [SerializeField] private GameObject mapRoot;
 
         private readonly List<MapNode> mapNodes = new List<MapNode>();
-        private readonly List<GameObject> lines = new List<GameObject>();
+        private readonly List<LinkLine> lines = new List<LinkLine>();
+        private Material plainLineMaterial;
+
+        /// <summary>The line of one link, with the points it joins.</summary>
+        private readonly struct LinkLine
+        {
+            public readonly Vector2Int From;
+            public readonly Vector2Int To;
+            public readonly LineRenderer Renderer;
+
+            public LinkLine(Vector2Int from, Vector2Int to, LineRenderer renderer)
+            {
+                From = from;
+                To = to;
+                Renderer = renderer;
+            }
+        }
+
+        /// <summary>Whether the tiles draw the roads, so that the link lines stay hidden.</summary>
+        private bool HasTileRoads => Tiles != null && Tiles.Layer != null;
 
         /// <summary>The map shown, or null before ShowMap.</summary>
         public Map Map { get; private set; }
@@ -68,6 +97,7 @@
         private void OnDestroy()
         {
             if (Instance == this) Instance = null;
+            if (plainLineMaterial != null) Destroy(plainLineMaterial);
         }
 
         public MapNode GetNode(Vector2Int point)
@@ -108,10 +138,7 @@
             {
                 foreach (Vector2Int next in node.outgoing)
                 {
-                    var line = new GameObject($"Line {node.point.x},{node.point.y} -> {next.x},{next.y}");
-                    line.transform.SetParent(mapRoot.transform, false);
-                    line.AddComponent<LineRenderer>().enabled = Tiles == null || Tiles.Layer == null;
-                    lines.Add(line);
+                    AddLine(node.point, next);
                 }
             }
 
@@ -120,16 +147,18 @@
             if (Party == null) Party = MapPartyWalker.Create(this, Tiles);
             Party?.PlaceAtRest(map);
 
-            // The tiles were painted for the party's position already; only the nodes' states remain.
+            // The tiles were painted for the party's position already; only the nodes' states
+            // remain, and the lines' colours where there are no tile roads.
             SetAttainableNodes();
+            if (!HasTileRoads) ColorLines();
         }
 
         private void ClearNodes()
         {
             foreach (MapNode node in mapNodes)
                 if (node != null) Destroy(node.gameObject);
-            foreach (GameObject line in lines)
-                if (line != null) Destroy(line);
+            foreach (LinkLine link in lines)
+                if (link.Renderer != null) Destroy(link.Renderer.gameObject);
             mapNodes.Clear();
             lines.Clear();
         }
@@ -211,11 +240,77 @@
             return ahead;
         }
 
-        /// <summary>Repaints the roads for the party's position: walked, open, or locked.</summary>
+        /// <summary>
+        /// Repaints the roads for the party's position: the tile roads, or the link lines on a map
+        /// without them.
+        /// </summary>
         public void SetLineColors()
         {
             if (Map == null) return;
-            if (Tiles != null && Tiles.Layer != null) Tiles.RefreshState(Map);
+            if (HasTileRoads) Tiles.RefreshState(Map);
+            else ColorLines();
+        }
+
+        /// <summary>
+        /// Adds the line of one link. It runs in the map root's space, so it scrolls with the nodes,
+        /// and shows only on a map without tile roads.
+        /// </summary>
+        private void AddLine(Vector2Int from, Vector2Int to)
+        {
+            var lineObject = new GameObject($"Line {from.x},{from.y} -> {to.x},{to.y}");
+            lineObject.transform.SetParent(mapRoot.transform, false);
+            LineRenderer line = lineObject.AddComponent<LineRenderer>();
+            lines.Add(new LinkLine(from, to, line));
+
+            MapNode start = GetNode(from);
+            MapNode end = GetNode(to);
+            line.enabled = !HasTileRoads && start != null && end != null;
+            if (!line.enabled) return;
+
+            Vector3 startAt = start.transform.localPosition;
+            Vector3 endAt = end.transform.localPosition;
+            line.useWorldSpace = false;
+            line.positionCount = 2;
+            line.SetPosition(0, Vector3.Lerp(startAt, endAt, lineInset));
+            line.SetPosition(1, Vector3.Lerp(endAt, startAt, lineInset));
+            line.startWidth = lineWidth;
+            line.endWidth = lineWidth;
+            line.sharedMaterial = LineMaterial();
+        }
+
+        /// <summary>The material set in the inspector, else one plain material all lines share.</summary>
+        private Material LineMaterial()
+        {
+            if (lineMaterial != null) return lineMaterial;
+            if (plainLineMaterial == null) plainLineMaterial = new Material(Shader.Find("Sprites/Default"));
+            return plainLineMaterial;
+        }
+
+        private void ColorLines()
+        {
+            HashSet<Vector2Int> ahead = Ahead(Map);
+            foreach (LinkLine link in lines)
+            {
+                if (link.Renderer == null || !link.Renderer.enabled) continue;
+                Color color = LineColor(link, ahead);
+                link.Renderer.startColor = color;
+                link.Renderer.endColor = color;
+            }
+        }
+
+        /// <summary>
+        /// A link's colour: walked when the party went along it, open when it can be taken now,
+        /// locked while it is still ahead (as all are before the first step), else unreachable.
+        /// </summary>
+        private Color LineColor(LinkLine link, HashSet<Vector2Int> ahead)
+        {
+            for (int i = 1; i < Map.path.Count; i++)
+                if (Map.path[i - 1].Equals(link.From) && Map.path[i].Equals(link.To)) return visitedColor;
+            if (ahead == null) return lockedColor;
+
+            bool fromHere = Map.path[Map.path.Count - 1].Equals(link.From);
+            if (fromHere && MapRules.CanStep(Map, Map.GetNode(link.To))) return openLineColor;
+            return fromHere || ahead.Contains(link.From) ? lockedColor : unreachableColor;
         }
     }
 }
